When the invite list asks a row for an index beyond the end of the friend or recent-user list, the row keeps showing whoever it showed before, tick included. Tapping it still changes that earlier player's selection. Such rows should appear empty and should not respond to taps.

Today ScrollCellIndex simply returns when idx is at or past the Count of gangFriendList or recentOnlineUsersList. The cell's avatar, nickname and Toggle state stay as the last Refresh left them. xpBean or xpRecentBean also still points at the wrapper from that Refresh. So the stale row is more than cosmetic. The Toggle is probably wired to OnValueChange, so tapping it writes isSelected into a wrapper that belongs to a different index. InviteSubDlg later collects invitees from those same wrappers, which means the player could invite someone they did not pick.

I want a single helper that either empties the cell or restores it. ScrollCellIndex calls it with true on the out-of-range path and with false just before each Refresh. When emptying, the helper does four things. It nulls both wrappers, sets the Toggle off, makes it non-interactable, and deactivates the "Head" child, which already holds Avatar and Nickname. The order matters. Setting isOn to false may fire OnValueChange, so the wrappers are dropped first, and OnValueChange gains a null check on the wrapper for the current userType. Without that order, unticking would deselect a real player in the shared list. Clearing the avatar image directly would need knowledge of RectangleImage that I do not want to rely on. Hiding "Head" covers both the avatar and the nickname using transform.Find, which the file already calls, and SetActive. Touching the two public Refresh methods is unnecessary, because only ScrollCellIndex ever empties a cell.

One behaviour changes for callers. OnValueChange used to throw when no Refresh of the current type had run. Now it ignores the toggle in that case. I update its doc comment to say so. The userType 0 path stays a plain return.

Take 5 friends and idx 5. Today the cell keeps showing, say, friend 0 with its tick, and a tap flips friend 0's isSelected. After the change, the avatar and nickname are hidden, the toggle is off and disabled, and friend 0's isSelected is unchanged. When the same cell later gets idx 2, Head becomes active again, the toggle becomes interactable, and Refresh shows friend 2 with that wrapper's selection. A test should check both that the emptied cell leaves every wrapper's isSelected untouched and that a reused cell comes back interactable.

@@ -26,12 +26,14 @@
     {
         if (userType == 1)
         {
-            // Indices past the end are ignored. With 5 friends, idx 5 returns and the cell keeps
-            // whatever it showed before.
+            // Indices past the end show an empty row. With 5 friends, idx 5 hides the avatar and
+            // nickname, unticks the toggle and disables it, without touching any wrapper.
             if (idx >= NetManager.Instance().userData.gangFriendList.Count)
             {
+                SetCellEmpty(true);
                 return;
             }
+            SetCellEmpty(false);
             var bean = NetManager.Instance().userData.gangFriendList[idx];
             Refresh(bean);
         }
@@ -39,8 +41,10 @@
         {
             if (idx >= NetManager.Instance().userData.recentOnlineUsersList.Count)
             {
+                SetCellEmpty(true);
                 return;
             }
+            SetCellEmpty(false);
             var bean = NetManager.Instance().userData.recentOnlineUsersList[idx];
             Refresh(bean);
         }
@@ -86,18 +90,35 @@
 
     /// <summary>
     /// This writes into the wrapper from the last Refresh of the type named by the static userType.
-    /// If no Refresh of that type has run yet, the field is null and this throws.
+    /// If no Refresh of that type has run yet, or the cell was emptied, the toggle is ignored.
     /// </summary>
     public void OnValueChange(bool isOn)
     {
-        if (userType == 1)
+        if (userType == 1 && xpBean != null)
         {
             xpBean.isSelected = isOn;
         }
-        else if (userType == 2)
+        else if (userType == 2 && xpRecentBean != null)
         {
             xpRecentBean.isSelected = isOn;
         }
+    }
+
+    /// <summary>
+    /// Empties the cell for an index past the end of the list, or restores it before a Refresh.
+    /// The wrappers are dropped before unticking, so no shared selection is changed.
+    /// </summary>
+    private void SetCellEmpty(bool empty)
+    {
+        Toggle toggle = transform.GetComponent<Toggle>();
+        if (empty)
+        {
+            xpBean = null;
+            xpRecentBean = null;
+            toggle.isOn = false;
+        }
+        toggle.interactable = !empty;
+        transform.Find("Head").gameObject.SetActive(!empty);
     }
 }
 
